The camera-aim buttons on the dashboard behave badly. A held Up, Down, Left or Right button moves the view a fixed 0.25 degrees on every GUI pass, so the turn speed depends on the frame rate and on how often the GUI is drawn. Pitch has no limit, so holding Up or Down eventually tips the view past straight up or down and shows the scene upside down. Yaw grows without bound. Aiming should turn at a steady, configurable rate in degrees per second. Pitch should stay between adjustable limits, and yaw should stay within one turn.

Right now OnGUI does two jobs for the camera. It reads the buttons and it writes the camera rotation. The four direction buttons are RepeatButtons. The comment above them already says they return true on each OnGUI pass while held. Each true result adds or subtracts 0.25 from pitch or yaw. So the size of a step is tied to how many passes run. A faster machine, or a frame with more GUI events, turns the camera faster, and a slow frame turns it more slowly. That is the main defect. It isn't really a tuning question, because there is no value of 0.25 that is right on every machine.

The second defect is that nothing bounds the angles. Holding Down keeps adding 0.25 to pitch. Once pitch passes 90, Quaternion.Euler(pitch, yaw, 0) carries the view over the bottom, and the scene appears flipped. Yaw is harmless visually, because Euler wraps it. But the public yaw field keeps growing, for example to 400 after a long hold on Right, and any code that reads it gets a number well outside one turn.

I want motion driven by time rather than by GUI passes. The natural home for that is Update, which already runs once per frame and already refreshes isCameraActive and isControlled. OnGUI should only record which direction is held. It does that by setting one of four private flags, aimUp, aimDown, aimLeft and aimRight. If the GUI runs several passes in a frame, setting the same flag again changes nothing, so the number of passes no longer matters. The next Update reads the flags, moves pitch or yaw by aimSpeed times Time.deltaTime, and clears them. Update runs before OnGUI in a frame, so a held button acts one frame late. I accept that. Nobody will notice a single frame of lag on a held button.

The other approach the code invites is to keep the 0.25 step in OnGUI and scale it by Time.deltaTime there. That still counts passes, though. Two passes in a frame would apply the frame's delta twice. Separating "which button is held" from "how far to move" is the only way to make the rate exact.

The writes to the camera stay where they are, at the end of OnGUI. Today the last thing that touches Cam_Main in a frame is that block. I don't want to change which script wins if something else also sets the camera. Keeping the write in OnGUI also means the one-shot buttons apply in the same pass. These are Back, [FL] and [FR].

The existing write sets eulerAngles to zero, calls Rotate, and then assigns localRotation. Its own comment already says the final localRotation assignment overrides the other two. I replace the three lines with a single helper, ApplyCameraAim, which clamps the angles and assigns localRotation = Quaternion.Euler(pitch, yaw, 0). The end state of Cam_Main each pass is the same as before, apart from the clamping. The Cent button also writes eulerAngles = (0,0,0) directly after setting pitch and yaw to zero. That write was overridden by the same final assignment, so Cent now just zeroes the two angles and lets ApplyCameraAim do the rest. The result is still Euler(0, 0, 0) in local space.

The bounds live in a small ClampAim helper, which ApplyCameraAim calls. Pitch goes through Mathf.Clamp(pitch, pitchMin, pitchMax). Yaw goes through Mathf.DeltaAngle(0f, yaw), which maps any angle into the range -180 to 180. Update calls ClampAim right after integrating the held buttons. That way the public pitch and yaw fields are already in range before OnGUI runs, not only at the moment they are applied.

The new settings are public fields with initialisers, so they show up in the inspector. The default aimSpeed is 30 degrees per second, pitchMin is -80 and pitchMax is 80. I stop short of 90 so the view never reaches straight up or down, where yaw becomes ambiguous. Start does not reset these fields, because they are configuration and not state. Start does clear the held flags alongside its resets of pitch, yaw and the two booleans. The component is created with AddComponent and then has Cam_Main assigned. Field initialisers run for AddComponent, so those callers get the defaults without doing anything extra.

Here is an example of the rate. With Right held at 60 frames per second, Time.deltaTime is about 0.0167, so yaw moves about 0.5 degrees per frame. At 30 frames per second it moves about 1 degree per frame. In both cases that comes to 30 degrees per second. Under the present lines, the same hold moves 0.25 times however many passes return true, which differs from machine to machine.

Here is an example of the bounds. With pitch at 79.8 and Down held for a frame at 60 frames per second, the new code computes about 80.3 and clamps it to 80. Further frames keep it at 80. The present code would go on to 100, 120 and beyond. For yaw, a long hold that would have reached 400 now reads 40, because DeltaAngle(0, 400) is 40. The Back button's 179.9 is already in range and stays 179.9. [FL] and [FR] keep -45 and 45.

The early return in OnGUI when isCameraActive is false stays, so the panel and the camera write are skipped exactly as before. Update needs the same gate. When the camera is not active it clears any held flags and returns without moving pitch or yaw. That way a button held when the panel disappears does not keep turning the view once it comes back.

There are edge cases to keep in mind. If someone sets pitchMin above pitchMax in the inspector, Mathf.Clamp will not give a sensible range. I leave that to whoever configures it rather than guessing which limit they meant. Time.deltaTime is scaled, so if the game pauses by setting the time scale to zero, the direction buttons stop turning the camera. Centre and the fixed views still work, because they set angles directly. That seems acceptable for a vehicle camera. The buttonPressed local is set but not read in the lines I touch. I keep its assignments as they are, since removing it is not part of this job.

The file header describes OnGUI as turning button presses into pitch and yaw applied to Cam_Main, which remains true. The comment above the RepeatButtons must change, because it currently says pitch moves 0.25 degrees per pass. The comment on the final camera write must also change, because the reset and Rotate calls it explains no longer exist.

A test should pin down three things. First, holding a direction for a fixed span of simulated time gives the same angle change regardless of frame count. Second, pitch never leaves pitchMin..pitchMax, whichever direction is held and for however long. Third, yaw always reads between -180 and 180 after a long hold. It should also check that Back, [FL], [FR] and Cent still produce Euler(pitch, 179.9 / -45 / 45 / 0, 0) on Cam_Main within the same pass, and that nothing moves while isCameraActive is false.

@@ -16,6 +16,17 @@
 	public bool isCameraActive;
 	public bool isControlled;
 	public GameObject Cam_Main;
+	// Turn rate of the aim buttons in degrees per second, and the pitch limits in degrees.
+	// Pitch stays inside these limits so the view cannot tip over the top or bottom.
+	public float aimSpeed = 30.0f;
+	public float pitchMin = -80.0f;
+	public float pitchMax = 80.0f;
+	
+	// Set by OnGUI while an aim button is held and consumed by the next Update.
+	private bool aimUp;
+	private bool aimDown;
+	private bool aimLeft;
+	private bool aimRight;
 	
 	// Use this for initialization
 	public void Start () {
@@ -23,6 +34,7 @@
 		yaw = 0.0f;
 		isCameraActive=false;
 		isControlled=false;
+		ClearAimButtons();
 	}
 	
 	// Update is called once per frame
@@ -34,6 +46,41 @@
 
 		isControlled=RuntimeServices.UnboxBoolean(RuntimeServices.GetProperty(GetComponent(typeof(GlobalInterface)), "isControlled"));
 
+		// The camera is only aimed while the panel is shown, as in OnGUI.
+		if (isCameraActive==false) {
+			ClearAimButtons();
+			return;
+		}
+
+		// Move by time rather than by GUI pass, so the turn rate depends neither on the
+		// frame rate nor on how many OnGUI passes run in a frame.
+		float step = aimSpeed * Time.deltaTime;
+		if (aimUp) { pitch -= step; }
+		if (aimDown) { pitch += step; }
+		if (aimLeft) { yaw -= step; }
+		if (aimRight) { yaw += step; }
+		ClearAimButtons();
+		ClampAim();
+	}
+	
+	// Forget the buttons held during the last GUI passes.
+	private void ClearAimButtons() {
+		aimUp = false;
+		aimDown = false;
+		aimLeft = false;
+		aimRight = false;
+	}
+	
+	// Keep pitch inside pitchMin..pitchMax and yaw inside -180..180.
+	private void ClampAim() {
+		pitch = Mathf.Clamp(pitch, pitchMin, pitchMax);
+		yaw = Mathf.DeltaAngle(0f, yaw);
+	}
+	
+	// Turn Cam_Main to Euler(pitch, yaw, 0) in local space, after bringing the angles in range.
+	private void ApplyCameraAim() {
+		ClampAim();
+		Cam_Main.transform.localRotation = Quaternion.Euler(pitch, yaw, 0);
 	}
 	
 	public void OnGUI() {
@@ -116,28 +163,27 @@
 		GUI.BeginGroup(new Rect(10, 25, w, (h-25)));
 
 		buttonPressed=false;
-		// RepeatButton is true on each OnGUI pass while held, so pitch moves 0.25 degrees per
-		// pass, not per click.
+		// RepeatButton is true on each OnGUI pass while held. A held direction button only marks
+		// its direction here, and Update turns the camera by aimSpeed degrees per second.
 		if(GUI.RepeatButton (new Rect (40,0,40,40), "Up")){
-			pitch -= 0.25f;
+			aimUp = true;
 			buttonPressed=true;
 		}
 		if(GUI.RepeatButton (new Rect (40,40,40,40), "Cent")){
 			pitch = 0f;
 			yaw = 0f;
-			Cam_Main.transform.eulerAngles = new Vector3 (0, 0, 0);
 			buttonPressed=true;
 		}
 		if(GUI.RepeatButton (new Rect (0,40,40,40), "Left")){
-			yaw -= 0.25f;
+			aimLeft = true;
 			buttonPressed=true;
 		}
 		if(GUI.RepeatButton (new Rect (40,80,40,40), "Down")){
-			pitch += 0.25f;
+			aimDown = true;
 			buttonPressed=true;
 		}
 		if(GUI.RepeatButton (new Rect (80,40,40,40), "Right")){
-			yaw += 0.25f;
+			aimRight = true;
 			buttonPressed=true;
 		}
 
@@ -156,12 +202,8 @@
 		GUI.EndGroup();
 		GUI.EndGroup();
 		
-		// The final localRotation assignment overrides the reset and Rotate before it, so Cam_Main
-		// ends each pass at Euler(pitch, yaw, 0).
-		Quaternion rod=Quaternion.Euler(pitch, yaw, 0);
-		Cam_Main.transform.eulerAngles = new Vector3 (0, 0, 0);
-		Cam_Main.transform.Rotate(pitch,yaw,0);
-		Cam_Main.transform.localRotation=rod;
+		// Cam_Main ends each pass at Euler(pitch, yaw, 0), with pitch and yaw kept in range.
+		ApplyCameraAim();
 
 	}
 
